The element that represents the space between an item's image and its text can claim an area where no such space exists. If the item has no image, the area runs from coordinate zero up to the text, so it can reach well beyond the item. If image and text overlap, it gets a negative size. If there is no group or no text, it keeps whatever area it had before. It should cover the real gap and otherwise be empty, so that places outside a gap no longer count as this element for hot tracking. Genuine gaps must stay as they are.

SetRect has one job, and its summary states it: fill exactly the gap between image and text, so that hovering there keeps the item hot-tracked. That holds when both parts exist and stand apart. In the remaining cases the method either computes a rect that is not a gap or leaves without setting one. An element with a wrong rect is not harmless here, because its rect probably decides where the mouse is considered to be over it.

The clearest case is the missing image. The code knows about it: the comment says the image element may be gone, for example when the last item with an image has been removed. It then substitutes Rectangle.Empty so the layout can run without a null check. But Rectangle.Empty is also a position, namely the origin, and the arithmetic below treats its edges as real ones. The present comment even says that the gap is measured from its zero edges.

Take a text rect of left 24, top 100, width 80, height 16 and no image element. In the side-by-side layout the present comparison sees 24 greater than 0, decides that the image is on the left, and builds a strip at left 0, top 100, width 24, height 16. With the image-above layout the same text gives left 24, top 0, width 80, height 100. That second strip reaches from the origin down to the text, which in a list probably means across the items above it. I still have to check whether the parent's bounds clip hit testing, but the rect is wrong either way. Under the new lines both layouts end in Rectangle.Empty.

The second case is overlap. The side-by-side branch compares the left edge of the text with the left edge of the image, which tells the order of the two but not whether anything lies between them. With an image at left 4 and width 24, its right edge is 28; a text starting at 24 has the larger left edge, so the branch is taken and the width becomes 24 minus 28, which is -4. The image-above formula has the same weakness: an image bottom of 46 and a text top of 40 give a height of -6. A Rectangle accepts such values silently, and I do not want hit testing or invalidation to interpret them.

The third case is the pair of early returns. When the group is null or the text element is not found, the method returns without touching Rect. I know that the item element takes an existing BetweenTextAndImageUIElement out of its old elements before it constructs a new one, so an instance can carry the rect of an earlier layout. Leaving early therefore means keeping an old strip, not having none. Both exits have to store an empty rect.

I considered clearing Rect once at the top of the method, which would cover every exit in one line. The drawback is that each ordinary layout would then assign Rect twice, first empty and then the real value, and I would have to check whether the setter invalidates or marks children dirty on each change. Assigning at the exits costs a few more lines and keeps a single assignment on every path. The missing image joins the missing text in one condition, since a gap needs both parts, and the substitute rect is no longer needed.

For overlap I could clamp the size with Math.Max or test the finished rect at the end. I prefer to compare the edges that face each other: the text's left against the image's right, and the text's right against the image's left. The condition then states directly what the strip requires. In the image-above layout the check that the text's top lies below the image's bottom belongs inside the existing branch. Folding it into the outer condition would send an overlapping vertical layout into the side-by-side code, which is meant for a different arrangement.

Real gaps keep their results. An image with its right edge at 20 and a text with its left edge at 24 still give a strip 4 wide at the text's height, because a text that starts past the image's right edge also starts past its left edge. The formulas themselves stay untouched. Parts that merely touch used to give a zero-width strip with a position; now they give Rectangle.Empty, which has no area either. Equal left edges still give an empty rect.

The noticeable difference is in hovering: over an item without an image, the space before the text no longer belongs to this element. That follows from its purpose, and whatever element lies there handles the mouse instead. SetRect keeps its signature and stays internal, so the existing call to it is unaffected.

A test should fix the rect for an image on the left, an image on the right and an image above, each with a positive gap. It should then expect Rectangle.Empty for a missing image in both layouts, for overlapping parts, and for an instance that first had a real strip and is laid out again without a group or without a text element. That last case matters most, because a freshly built element would probably start out empty and hide the fault. The comments that describe measuring from zero edges also have to go, since they would no longer be true.

@@ -78,7 +78,8 @@
 		
 		/// <summary>
 		/// Fills exactly the gap between image and text so hovering over it keeps the item
-		/// hot-tracked.
+		/// hot-tracked. The rect is empty when there is no such gap, that is when the image or the
+		/// text is missing, or when the two touch or overlap.
 		/// </summary>
 		internal void SetRect()
 		{
@@ -91,28 +92,35 @@
 			// exception. 
 			//
 			if ( null == group )
+			{
+				// The element may be reused, so don't leave the rect of an earlier layout behind.
+				//
+				this.Rect = Rectangle.Empty;
 				return;
+			}
 
 			// Get a handle to the text element and it's rect
 			//
 			ItemTextAreaUIElement textElem = this.ItemUIElement.GetDescendant(typeof(ItemTextAreaUIElement)) as ItemTextAreaUIElement;
-			// When no image element exists, imageElemRect is Rectangle.Empty and the gap is
-			// measured from its zero edges.
 			ItemImageAreaUIElement imageElem = this.ItemUIElement.GetDescendant(typeof(ItemImageAreaUIElement)) as ItemImageAreaUIElement;
 
-			if ( null == textElem )
+			// A gap needs both an image and a text. The image element may be missing, for example
+			// when the last item with an image has been removed. In that case there is nothing to
+			// fill, and a rect from an earlier layout must not stay behind.
+			//
+			if ( null == textElem || null == imageElem )
+			{
+				this.Rect = Rectangle.Empty;
 				return;
-
-			// Get the rects. The image element may be missing, for example when
-			// the last item with an image has been removed.
+			}
+
+			// Get the rects.
 			//
 			Rectangle textElemRect  = textElem.Rect;
-            // A missing image element makes the rect empty, so the layout below still runs without
-            // a null check.
-            Rectangle imageElemRect = null != imageElem ? imageElem.Rect : Rectangle.Empty;
-
-			// The rect stays empty when text and image share the same left edge, and then the
-			// element has no area.
+			Rectangle imageElemRect = imageElem.Rect;
+
+			// The rect stays empty when text and image touch or overlap, and then the element has
+			// no area.
 			Rectangle rc = Rectangle.Empty;
 
 			// Example: image bottom 40 and text top 46 give a 6 pixel high strip as wide as the
@@ -122,7 +130,13 @@
 				// The image is above the text so we want
 				// to match the left and right values of the image
 				//
-				rc = new Rectangle( textElemRect.Left, imageElemRect.Bottom, textElemRect.Width, textElemRect.Top - imageElemRect.Bottom );
+				// Only do so if the text starts below the image. Otherwise the height would be
+				// zero or negative.
+				//
+				if ( textElemRect.Top > imageElemRect.Bottom )
+				{
+					rc = new Rectangle( textElemRect.Left, imageElemRect.Bottom, textElemRect.Width, textElemRect.Top - imageElemRect.Bottom );
+				}
 			}
 			else
 			{
@@ -139,13 +153,17 @@
 				// Basically the text element rect and image element rect will have either same 
 				// widths or different widths but same left position if the item is not a label.
 				//
-				if ( textElemRect.Left > imageElemRect.Left ) // image is on left.
+				// Compare the edges that face each other rather than the left edges. That way a
+				// strip is only created when there is room between the two, and its width can
+				// not become negative when they overlap.
+				//
+				if ( textElemRect.Left > imageElemRect.Right ) // image is on left.
 				{
 					// Example: image right at 20 and text left at 24 give a 4 pixel wide strip at
 					// the text's height.
 					rc = new Rectangle( imageElemRect.Right, textElemRect.Top, textElemRect.Left - imageElemRect.Right, textElemRect.Height );
 				}
-				else if ( textElemRect.Left < imageElemRect.Left )	// text is on left.
+				else if ( textElemRect.Right < imageElemRect.Left )	// text is on left.
 				{
 					// Mirror case: the gap runs from the text's right edge to the image's left
 					// edge.
